With the minimum-samples threshold switched on, the calendar still shows a day in bold when every one of its power buckets has too few samples. Binding such a day uses up a chart row and draws an empty series. Let the calendar follow the threshold. Days with something to plot stay bold, and days whose data all falls below the limit appear in italic when painted. Those days cannot be bound by menu or double-click, and Add and Replace are greyed out for any day with nothing to plot. Threshold filtering should also write both ends of the day in the data table's own date format.

The threshold is applied in only one place, getSeriesDataSource. When beiLimitThreshold is on, it adds a CD_COUNT condition to the day's selection, so buckets averaged from too few samples never reach the chart. Everything that comes before a series is built asks a looser question: does _consolidatedDataTable hold any row at all for this date? The painting of the calendar cell, the two selection handlers, bbiReplace_ItemClick and the double-click handler each run their own Select on the date range and never look at CD_COUNT.

The two answers disagree exactly when the option matters. Take a threshold of 5 and a day with three buckets holding 3, 4 and 2 samples. The painting code selects three rows and makes the day bold. A double-click also selects three rows and goes on towards binding. getSeriesDataSource then selects rows with CD_COUNT>=5 for the same day, finds none and returns an empty table. The user has spent a slot on a line that does not exist, and the calendar has promised data the chart will not show.

With the new lines the same day gives zero plottable rows. The calendar falls through to the second test, sees that the day does hold consolidated rows, and uses italic. The handlers get an empty array, so their existing check on selected.Length stops them before any row or series is touched. A day with buckets of 7 and 3 samples is different: one row passes, the day stays bold, it can be bound, and its series holds the single bucket with 7 samples, as it does today.

I want one definition of what can be plotted, so I put the date range and the optional count condition into selectPlottableRows and let getSeriesDataSource use it as well. The alternative is to paste the CD_COUNT condition into each handler, in the style of the repeated Select strings. That would fix the symptom, but the next change to the threshold rule would have to find every copy, and one overlooked copy is the very fault I am fixing.

Another option is to have the handlers call getSeriesDataSource and count its rows. That gives the right answer, but it clones the schema and copies every row only to learn whether there are any. The calendar asks this question for each cell it paints, so an array of existing rows is the better fit. It also lets the handlers keep their selected variable and the length check that follows it.

I considered treating days below the threshold as if they had no data, which would need only two font states. That hides something useful: a user who lowers the limit would get those days back, and a regular font gives no hint of it. Hence the calendar keeps its original selection and uses it for the middle case. With the option off, both selections use the same date range, so a day with rows always meets the bold test first and italic never appears.

The context menu has a gap of its own. Add and Replace are disabled when the date is already bound, but nothing there asks whether the date has data. For an empty day the entry can therefore be enabled while the click handler finds no rows and does nothing. Adding the plottable check to that condition covers both the empty day and the day below the limit. The click handlers keep their own check, because the threshold could in principle change between opening the menu and choosing an entry.

The null case needs a little care. The painting code, the click handlers and getSeriesDataSource all test _consolidatedDataTable before they use it, but the menu code asks about the date without such a test. selectPlottableRows therefore returns an empty array when there is no table, which leaves both menu entries disabled. getSeriesDataSource keeps its own test, since its caller gets null rather than an empty table in that state.

Bringing the two branches of getSeriesDataSource together also settles an inconsistency. In the threshold branch the lower bound is formatted with the table's Locale, while the upper bound is concatenated from timeStamp.AddDays(1) with no format provider and so takes the thread's current culture. If the two cultures differ, say day-first against month-first, 5 March can be written as 05/03 and read back as 3 May. The shared filter formats both bounds with the table's Locale, as the branch without the threshold already does. Where the cultures agree, the result is the same.

Callers need no change. Other parts of the form assign the result of getSeriesDataSource straight to series.DataSource, in one case from a date parsed out of series.Name, and the signature and returned table keep their shape. A day that is already bound when the limit goes up stays bound: nothing here unbinds it, its series simply has no rows when its source is next fetched, and the calendar uses italic for its font. Releasing the slot automatically would throw away a choice the user made.

One point still has to be checked. The new font state is worked out while a cell is painted, so a change of threshold shows only once the navigator repaints. The code that reacts to the threshold editors probably refreshes the series sources, but whether it also invalidates the calendar is something I have to look at separately. I do not want to trigger a repaint from inside a data lookup, because getSeriesDataSource should not have a visible side effect.

A test should pin the boundary first: with a threshold of 5, a bucket with a CD_COUNT of exactly 5 counts as plottable and one with 4 does not. Next come the three font states for a day that passes, a day that only fails and a day with no rows, and then the failing day again with the option off, where it must be bold. On the binding side, a double-click on the failing day should leave _gridTable and the chart's series untouched, and a right-click should show Add and Replace disabled. A last case gives the table a Locale different from the thread's culture and checks that the threshold selection still covers exactly one day.

@@ -216,9 +216,36 @@
         }
 
         /// <summary>
-        /// Paints each navigator day cell. Days that have consolidated data are bold. The
-        /// navigator's current day gets a black cell, and a day bound to a grid row is filled with
-        /// that row's COLOR. Nothing is custom-painted until prepareSeriesPoints has produced data.
+        /// Selects the consolidated rows of one day that a series would show. When the threshold
+        /// option is on, buckets averaged from fewer samples than the threshold are left out. The
+        /// result is empty when nothing qualifies or before prepareSeriesPoints has run.
+        /// </summary>
+        private DataRow[] selectPlottableRows(DateTime day)
+        {
+            if (_consolidatedDataTable == null)
+            {
+                return new DataRow[0];
+            }
+
+            // Both bounds use the table's own Locale so the filter expression parses them back in
+            // the same culture.
+            string filter = "CD_TIMESTAMP>='" + day.ToString(_consolidatedDataTable.Locale) + "' AND CD_TIMESTAMP<'" + day.AddDays(1).ToString(_consolidatedDataTable.Locale) + "'";
+
+            if (Convert.ToBoolean(beiLimitThreshold.EditValue))
+            {
+                int threshold = Convert.ToInt32(beiThreshold.EditValue);
+
+                filter += " AND CD_COUNT>=" + threshold.ToString(_consolidatedDataTable.Locale);
+            }
+
+            return _consolidatedDataTable.Select(filter);
+        }
+
+        /// <summary>
+        /// Paints each navigator day cell. Days that have data to plot are bold, and days whose
+        /// buckets all fall below the active sample threshold are italic. The navigator's current
+        /// day gets a black cell, and a day bound to a grid row is filled with that row's COLOR.
+        /// Nothing is custom-painted until prepareSeriesPoints has produced data.
         /// </summary>
         private void dtnDateNavigator_CustomDrawDayNumberCell(object sender, CustomDrawDayNumberCellEventArgs e)
         {
@@ -228,11 +255,16 @@
             {
                 DataRow[] selected = _consolidatedDataTable.Select("CD_TIMESTAMP>='" + currentDay.ToString(_consolidatedDataTable.Locale) + "' AND CD_TIMESTAMP<'" + currentDay.AddDays(1).ToString(_consolidatedDataTable.Locale) + "'");
 
-                // The font weight alone marks which days have data, whether or not the cell is
-                // painted below.
-                if (selected.Length > 0)
+                // The font style alone marks which days have data, whether or not the cell is
+                // painted below. Italic days do have data, but every bucket has too few samples
+                // for the threshold.
+                if (selectPlottableRows(currentDay).Length > 0)
                 {
                     e.Style.Font = new Font(e.Style.Font.FontFamily, e.Style.Font.Size, FontStyle.Bold);
+                }
+                else if (selected.Length > 0)
+                {
+                    e.Style.Font = new Font(e.Style.Font.FontFamily, e.Style.Font.Size, FontStyle.Italic);
                 }
                 else
                 {
@@ -295,9 +327,9 @@
 
         /// <summary>
         /// On right-click, rebuilds the calendar context menu for the navigator's current date. It
-        /// enables Add or Replace from the state of the grid rows and adds a "show in" submenu
-        /// listing chart screens where the matching signal is visible. Any exception ends the
-        /// handler silently, before the popup is shown.
+        /// enables Add or Replace from the state of the grid rows, provided the date has data to
+        /// plot, and adds a "show in" submenu listing chart screens where the matching signal is
+        /// visible. Any exception ends the handler silently, before the popup is shown.
         /// </summary>
         private void dtnDateNavigator_MouseUp(object sender, MouseEventArgs e)
         {
@@ -329,8 +361,8 @@
                         }
                     }
                     // A date already bound to a grid row can be neither added nor placed a second
-                    // time.
-                    if (dateAlreadyAdded)
+                    // time, and a date with nothing to plot is not offered at all.
+                    if (dateAlreadyAdded || selectPlottableRows(localDate).Length == 0)
                     {
                         bbiAddSelection.Enabled = false;
                         bbiReplaceSelection.Enabled = false;
@@ -420,7 +452,7 @@
 
         /// <summary>
         /// Binds the tagged date to the focused grid row, replacing whatever day it held. It acts
-        /// only when that date has consolidated data and no grid row already holds it, and then
+        /// only when that date has data to plot and no grid row already holds it, and then
         /// refreshes the detail view.
         /// </summary>
         private void bbiReplaceSelection_ItemClick(object sender, ItemClickEventArgs e)
@@ -429,7 +461,7 @@
 
             if (_consolidatedDataTable != null)
             {
-                DataRow[] selected = _consolidatedDataTable.Select("CD_TIMESTAMP>='" + localDate.ToString(_consolidatedDataTable.Locale) + "' AND CD_TIMESTAMP<'" + localDate.AddDays(1).ToString(_consolidatedDataTable.Locale) + "'");
+                DataRow[] selected = selectPlottableRows(localDate);
 
                 if (selected.Length > 0)
                 {
@@ -482,7 +514,8 @@
 
             if (_consolidatedDataTable != null)
             {
-                DataRow[] selected = _consolidatedDataTable.Select("CD_TIMESTAMP>='" + localDate.ToString(_consolidatedDataTable.Locale) + "' AND CD_TIMESTAMP<'" + localDate.AddDays(1).ToString(_consolidatedDataTable.Locale) + "'");
+                // A day with nothing to plot must not use up a free slot.
+                DataRow[] selected = selectPlottableRows(localDate);
 
                 if (selected.Length > 0)
                 {
@@ -534,13 +567,13 @@
         /// </summary>
         private void bbiReplace_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Follows the same rules as bbiReplaceSelection_ItemClick: consolidated data must
-            // exist for the date and no grid row may already hold it.
+            // Follows the same rules as bbiReplaceSelection_ItemClick: the date must have data to
+            // plot and no grid row may already hold it.
             DateTime localDate = Convert.ToDateTime(((DevExpress.XtraBars.BarButtonItem)e.Item).Tag);
 
             if (_consolidatedDataTable != null)
             {
-                DataRow[] selected = _consolidatedDataTable.Select("CD_TIMESTAMP>='" + localDate.ToString(_consolidatedDataTable.Locale) + "' AND CD_TIMESTAMP<'" + localDate.AddDays(1).ToString(_consolidatedDataTable.Locale) + "'");
+                DataRow[] selected = selectPlottableRows(localDate);
 
                 if (selected.Length > 0)
                 {
@@ -592,7 +625,9 @@
                 {
                     if (_consolidatedDataTable != null)
                     {
-                        DataRow[] selected = _consolidatedDataTable.Select("CD_TIMESTAMP>='" + hi.HitDate.ToString(_consolidatedDataTable.Locale) + "' AND CD_TIMESTAMP<'" + hi.HitDate.AddDays(1).ToString(_consolidatedDataTable.Locale) + "'");
+                        // Days without data, or with too few samples for the threshold, are
+                        // ignored.
+                        DataRow[] selected = selectPlottableRows(hi.HitDate);
 
                         if (selected.Length > 0)
                         {
@@ -676,19 +711,11 @@
         {
             if (_consolidatedDataTable != null)
             {
-                DataRow[] selected;
+                // The calendar and the binding handlers use the same selection, so a day they
+                // accept always has rows here under the same threshold.
+                DataRow[] selected = selectPlottableRows(timeStamp);
                 // Clone copies only the schema, so the returned table starts empty.
                 DataTable series = _consolidatedDataTable.Clone();
-                if (Convert.ToBoolean(beiLimitThreshold.EditValue))
-                {
-                    int threshold = Convert.ToInt32(beiThreshold.EditValue);
-
-                    selected = _consolidatedDataTable.Select("CD_TIMESTAMP>='" + timeStamp.ToString(_consolidatedDataTable.Locale) + "' AND CD_TIMESTAMP<'" + timeStamp.AddDays(1) + "' AND CD_COUNT>=" + threshold.ToString(_consolidatedDataTable.Locale));
-                }
-                else
-                {
-                    selected = _consolidatedDataTable.Select("CD_TIMESTAMP>='" + timeStamp.ToString(_consolidatedDataTable.Locale) + "' AND CD_TIMESTAMP<'" + timeStamp.AddDays(1).ToString(_consolidatedDataTable.Locale) + "'");
-                }
 
                 foreach (DataRow row in selected)
                 {
